A native GUID can't be read from managed code. `_GUID` is declared as an empty opaque struct, so a `_GUID*` handed over by COM or runtime code points at nothing managed code can read. Its managed size is also a single byte, so stepping through a run of GUIDs by pointer goes wrong.

I want `_GUID` to have the real 16-byte Windows GUID layout. There should also be a way to turn it into a `System.Guid` and back, so interface and class identifiers can be compared, logged or passed on. The other opaque types should stay as they are.

Every native type in this file is an empty struct marked `[NativeCppClass]`. That is fine for handles, MFC classes and C++ runtime types, which managed code only passes along by pointer. `_GUID` is different. Its layout is fixed by the Windows ABI and has no hidden implementation details. Yet its doc comment says outright that nothing can be read through a pointer to it.

The cause is simply that the struct has no fields. A `_GUID*` coming from native code is a valid address of 16 bytes, but the managed view of those bytes is an empty struct. The managed size of an empty struct is one byte, so `sizeof(_GUID)` is 1. Pointer arithmetic on `_GUID*` advances one byte per step instead of sixteen.

I want to give `_GUID` the Windows definition: a `uint` `Data1`, two `ushort` fields `Data2` and `Data3`, and eight bytes of `Data4`. I will pin it with `[StructLayout(LayoutKind.Sequential, Size = 16)]` so the size cannot drift. `Data4` becomes a fixed byte buffer, which makes the struct `unsafe`. The program already passes pointers to these structs around, so unsafe code is probably enabled for the project already.

I could instead add a separate managed mirror type and cast pointers to it. But that leaves the native name, the one in every signature, still unreadable, and it doubles the vocabulary. Making `_GUID` itself the real layout keeps every existing `_GUID*` signature valid and makes it useful at the same time. `[NativeCppClass]` stays, matching the rest of the file.

On top of the layout I add two conversions on the struct. `ToGuid` builds a `System.Guid` using the constructor that takes a `uint`, two `ushort` values and eight bytes, so no byte shuffling is needed. `FromGuid` goes the other way. It takes `Guid.ToByteArray()`, which stores the first three fields little-endian, and reads them back with `BitConverter`, which matches on the little-endian platforms this Windows code runs on. It then copies bytes 8 through 15 into `Data4`. I write `System.Guid` and `System.BitConverter` fully qualified rather than adding `using System;`. That keeps a broad import out of a file full of global-namespace types with short names like `Application`. The only new import is `System.Runtime.InteropServices`, for `StructLayout`.

Take the identifier {00000000-0000-0000-C000-000000000046} as an example. Today, reading through a `_GUID*` that points at those bytes yields nothing. With the new layout, `Data1`, `Data2` and `Data3` are all 0, `Data4` holds C0, 00, 00, 00, 00, 00, 00, 46, and `ToGuid()` returns that same identifier. An array of three GUIDs starting at `p` currently has its second element at `p + 1`, only one byte in. Now `p + 1` lands sixteen bytes on, where the second GUID really is.

There are edge cases to keep in mind. `ToGuid` indexes the fixed buffer on `this` without a `fixed` statement. Newer C# compilers allow that, and I expect the project's compiler to be one of them, but I still have to check. `FromGuid` writes into a local, which is always fixed, so it has no such concern. The other empty structs are untouched, and so are the nested `_bstr_t.Data_t` and the `C4.Marshal` struct. The only caller-visible differences are that `_GUID` now has a size of 16, readable fields, and the `ToGuid` and `FromGuid` conversions. The `CrtImplementationDetails` types that the startup code relies on do not change at all.

Two comments become false and need mending. The file header says every native type is an empty struct, and the `ServerProxyProvider` comment calls it opaque "like the rest". Both should now mention `_GUID` as the exception. The `_GUID` doc comment itself is rewritten to describe the layout and the conversions.

A test should pin a few things. `sizeof(_GUID)` should equal 16. `FromGuid(g).ToGuid()` should equal `g` for a few values, including one with all high bits set. For the identifier above, `Data4[0]` should read 0xC0 and `Data4[7]` should read 0x46, so the byte order of `Data4` is fixed against a known value.

@@ -1,9 +1,11 @@
 /*
- * Gives Windows handle, COM, MFC and C++ runtime types managed names, all as empty NativeCppClass
- * structs that are only pointed at. The file also holds two managed runtime types and one more
- * opaque struct under C4.Marshal.
+ * Gives Windows handle, COM, MFC and C++ runtime types managed names, as NativeCppClass structs
+ * that are only pointed at. All of them are empty except _GUID, which carries the fixed Windows
+ * GUID layout so that it can be read and converted. The file also holds two managed runtime types
+ * and one more opaque struct under C4.Marshal.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 // Windows, MFC, COM and C++ runtime types that managed code only handles through pointers.
 [NativeCppClass] internal struct Application { }
@@ -39,10 +41,37 @@
 [NativeCppClass] internal struct _Different_checked_iterator_base_type_tag { }
 [NativeCppClass] internal struct _EXCEPTION_POINTERS { }
 /// <summary>
-/// This empty _GUID is not System.Guid; with no fields, nothing can be read through a pointer to
-/// it.
+/// _GUID is not System.Guid, but it has the same 16-byte Windows layout, so a GUID can be read
+/// through a pointer to it and converted with ToGuid and FromGuid.
 /// </summary>
-[NativeCppClass] internal struct _GUID { }
+[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = 16)]
+internal unsafe struct _GUID
+{
+	internal uint Data1;
+	internal ushort Data2;
+	internal ushort Data3;
+	internal fixed byte Data4[8];
+
+	internal System.Guid ToGuid()
+	{
+		return new System.Guid(Data1, Data2, Data3, Data4[0], Data4[1], Data4[2], Data4[3], Data4[4], Data4[5], Data4[6], Data4[7]);
+	}
+
+	internal static _GUID FromGuid(System.Guid value)
+	{
+		byte[] bytes = value.ToByteArray();
+		_GUID result = default(_GUID);
+		result.Data1 = System.BitConverter.ToUInt32(bytes, 0);
+		result.Data2 = System.BitConverter.ToUInt16(bytes, 4);
+		result.Data3 = System.BitConverter.ToUInt16(bytes, 6);
+		for (int i = 0; i < 8; i++)
+		{
+			result.Data4[i] = bytes[8 + i];
+		}
+		return result;
+	}
+}
 [NativeCppClass] internal struct _Iterator_base { }
 [NativeCppClass] internal struct _RTL_CRITICAL_SECTION { }
 [NativeCppClass] internal struct _Range_checked_iterator_tag { }
@@ -68,7 +97,7 @@
 namespace C4.Marshal
 {
 	/// <summary>
-	/// Opaque like the rest, only kept in the C4.Marshal namespace.
+	/// Opaque like the others apart from _GUID, only kept in the C4.Marshal namespace.
 	/// </summary>
 	[NativeCppClass] internal struct ServerProxyProvider { }
 }
